The guide steps that teach swiping (the jump-attack swipe and the roll swipe) only accept a horizontal stroke of at least 100 pixels, a fixed number. On small or low-resolution phones that is a large share of the screen, and on high-resolution tablets it is barely a twitch, so the guide feels inconsistent across devices. The minimum swipe distance should scale with the screen, keep a sensible floor, and be adjustable by designers without touching the handlers. Both guide swipes should use the same rule.

The two guide swipe handlers, OnArrow2ScreenTouchEnd and OnArrow6ScreenTouchEnd, carry the same copied block. Each compares the horizontal distance between ped.position and StartPos against the literal 100. If the move is shorter, the handler returns. Otherwise it picks Right when the end x is greater than the start x and Left in every other case. StartPos is set in both matching touch-begin handlers from ped.position, so the only input is a pair of screen positions in pixels.

The cause of the inconsistency is that a pixel count means a different physical distance on every screen. On a screen 720 pixels across, 100 pixels is roughly a seventh of the width. On one 1440 pixels across it is under a fourteenth. The guide is the first thing a new player meets, so the same gesture should feel the same on every device. Today it does not, and the only way to retune it is to edit the literal in two places.

I want the threshold to be a share of the screen's shorter side, with a floor in pixels, and both values exposed as public fields on the scene so a designer can adjust them. The shorter side is the width in portrait and the height in landscape. That keeps the rule stable if the game is ever rotated, and it matches the dimension a horizontal swipe in portrait actually crosses. I take 0.1 as the default ratio. That gives 100 pixels on a 1000-pixel side, which is where the current constant sits, and it scales from there. The floor of 50 pixels stops a tiny or odd screen from treating a shaky tap as a swipe.

I considered keeping the literal and only multiplying it by Screen.dpi divided by some reference DPI. Screen.dpi can report 0 on some devices, though, and would need its own fallback. A share of the screen size is always available and is what the player sees, so I prefer it.

The duplicated detection block is the other thing the code itself points to. Both handlers already contain a dead check, `if (currentDirection == EnumDirection.None) return;`, which can never fire because the variable is only ever set to Left or Right. I move the detection into one helper that returns EnumDirection.None for a stroke that is too short, and Left or Right by the sign of the horizontal change otherwise. That dead check then becomes the real early return in both handlers. The early return for short swipes keeps its place and meaning: nothing else in either handler runs, so Time.timeScale stays as it is and the arrows stay visible until a real swipe arrives.

A separate small method works out the threshold. It takes Mathf.Min of Screen.width and Screen.height, multiplies by SwipeMinScreenRatio, and takes the larger of that and SwipeMinPixels. The threshold is computed at the moment of the touch end rather than cached, so a resolution or orientation change during play is picked up without any extra bookkeeping.

There is one edge case. If a designer sets both fields to zero, a stroke with no horizontal movement would pass the distance test, because a distance of 0 is not less than a threshold of 0. The old code would then call it Left. I treat a zero horizontal change as None explicitly, so a stationary tap never counts as a swipe whatever the fields hold. A negative ratio gives a negative product, and the floor decides. A negative floor together with a negative ratio is nonsense configuration, and the zero check still prevents a tap from counting.

Here is what the handlers do after the change. OnArrow2ScreenTouchEnd still turns a swipe into an attack in the swipe's direction only while the fighter is in the Jump status. In both branches it still restores Time.timeScale to 1 and hides ccImageArrow2. OnArrow6ScreenTouchEnd still calls Roll without a direction, restores the time scale, hides ccImageArrow6, sets GuideOnceSymbol, shows the skill buttons and sets PunishmentTime to 1. Only the way the stroke is qualified changes. The comment above the Arrow2 check that names 100 pixels becomes false, so I reword it to describe the screen-scaled threshold.

Some worked values. On a portrait 1080 by 1920 screen the shorter side is 1080, and 1080 times 0.1 is 108, above the 50 floor, so the threshold is 108. A 100-pixel swipe to the right is accepted today, because 100 is not less than 100. Under the new rule it is ignored, because 100 is less than 108. On a 720 by 1280 screen the threshold becomes 72. An 80-pixel swipe to the left is rejected today and accepted as Left under the new rule. On a 480 by 800 screen the ratio gives 48, so the floor of 50 applies. On a 1440-wide screen the threshold rises to 144.

Other edits follow from this. The two new fields sit at the top of the region, beside the rest of the interactive code. The helpers sit after the roll handler. Neither guide touch-begin handler changes, since they only record StartPos. No name any other part of the program uses is renamed or removed. The fields are public on what is evidently a MonoBehaviour, since the class calls StartCoroutine and Destroy, so they can probably be tuned in the inspector wherever the scene component is serialized.

A test should pin down several things. A stroke exactly at the threshold is accepted and one a pixel short is rejected. The sign of the horizontal change picks Left or Right. A stroke with zero horizontal change yields None even with both fields set to zero. The floor wins when the screen-scaled value falls below it. With Screen.width and Screen.height varied, 1080 should give 108, 720 should give 72 and 480 should give 50. For both handlers, a rejected stroke should leave the arrow image active and the time scale untouched.

@@ -23,6 +23,16 @@
 public partial class GameScene : SceneBase
 {
     #region 互动代码
+    /// <summary>
+    /// Shortest horizontal swipe accepted by the guide swipe handlers, as a share of the screen's
+    /// shorter side: 0.1 on a 1080-pixel-wide portrait screen asks for 108 pixels.
+    /// </summary>
+    public float SwipeMinScreenRatio = 0.1f;
+    /// <summary>
+    /// Lower bound in pixels for the guide swipe distance, so small screens still need a real
+    /// stroke rather than a shaky tap.
+    /// </summary>
+    public float SwipeMinPixels = 50f;
     /// <summary>
     /// Counts down by Time.deltaTime, so the timer runs in real seconds only when called once per
     /// frame. At zero it hides the challenge panel, stops counting and starts the enemy.
@@ -446,21 +456,9 @@
     }
     private void OnArrow2ScreenTouchEnd(PointerEventData ped)
     {
-        // A horizontal move under 100 pixels is not a swipe and is ignored.
-        if (Mathf.Abs(ped.position.x - StartPos.x) < 100)
-        {
-            return;
-        }
-        EnumDirection currentDirection = EnumDirection.Left;
-        if (ped.position.x > StartPos.x)
-        {
-            currentDirection = EnumDirection.Right;
-        }
-        else
-        {
-            currentDirection = EnumDirection.Left;
-        }
-
+        // A horizontal move shorter than the screen-scaled swipe threshold is not a swipe and is
+        // ignored.
+        EnumDirection currentDirection = GetSwipeDirection(ped.position);
         if (currentDirection == EnumDirection.None)
             return;
         // Only a swipe during a jump becomes an attack in the swipe's direction; either way normal
@@ -484,20 +482,7 @@
     }
     private void OnArrow6ScreenTouchEnd(PointerEventData ped)
     {
-        if (Mathf.Abs(ped.position.x - StartPos.x) < 100)
-        {
-            return;
-        }
-        EnumDirection currentDirection = EnumDirection.Left;
-        if (ped.position.x > StartPos.x)
-        {
-            currentDirection = EnumDirection.Right;
-        }
-        else
-        {
-            currentDirection = EnumDirection.Left;
-        }
-
+        EnumDirection currentDirection = GetSwipeDirection(ped.position);
         if (currentDirection == EnumDirection.None)
             return;
         // Any qualifying swipe rolls; the swipe's direction is not passed to Roll.
@@ -509,6 +494,29 @@
         ccStorageSkill.SetActive(true);
         ccKillSkill.SetActive(true);
         _Fighter.PunishmentTime = 1f;
+    }
+    /// <summary>
+    /// Horizontal swipe distance in pixels needed on the current screen: SwipeMinScreenRatio of
+    /// the shorter screen side, but never less than SwipeMinPixels.
+    /// </summary>
+    private float GetSwipeThreshold()
+    {
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        return Mathf.Max(SwipeMinPixels, shortSide * SwipeMinScreenRatio);
+    }
+    /// <summary>
+    /// Reads a horizontal swipe from StartPos to endPos. Returns EnumDirection.None when the
+    /// horizontal move is zero or shorter than GetSwipeThreshold, otherwise Left or Right by its
+    /// sign.
+    /// </summary>
+    private EnumDirection GetSwipeDirection(Vector2 endPos)
+    {
+        float deltaX = endPos.x - StartPos.x;
+        if (deltaX == 0 || Mathf.Abs(deltaX) < GetSwipeThreshold())
+        {
+            return EnumDirection.None;
+        }
+        return deltaX > 0 ? EnumDirection.Right : EnumDirection.Left;
     }
     public void OnClickArrow5()
     {
